Most tests for the real-time database begin by putting a few known values into a fresh database or demo storage, and each spells that out by hand: create the object, wrap a name and a converted number, hand it over, repeat. The two or three values that matter to a test are buried in the ceremony. Please make the setup state only which parameters hold which values, written one way throughout. Every check, every value written and the order of writes must stay as they are, including the numeric type each value is converted from.

The setup code in these tests is one sentence repeated with different nouns. A test creates a RealTimeDataBase or a DemoStorage on the shared config, then for each value builds a ParameterRawData from a name and a number run through ToRaw, then passes it to SetNewData or SetValue. The export test does this three times in a row and the converter test does it three times again. Only the name and the number differ between those lines.

The cost is in reading, not in running. In the converter test the facts that matter are FWVersion with 0x0202082Fu, MRW_CALIBR_STATE with -7 and RamIdxBypassTmax with 23.25. Each sits inside a nested call that says nothing about the test. When I want to know what a database holds before the first assertion, I have to pick the values out of three almost identical lines, and anyone adding a case copies one of them.

There are really two repeated ideas here, so I want two kinds of helper. One wraps a name and a plain number into the form in which parameters travel. The other gives me a database, or a demo storage, that has already taken a list of such parameters. With both in place the export test reads as a database with a generation id, a bypass minimum of 17.5f and a calibration state of -4, which is exactly what its author means.

The wrapping helper is the delicate part, because the numeric type of the argument selects the conversion. The present lines call ToRaw on a uint, an int, a float and a double literal. If I write a single RawParameter taking a double, every call still compiles through implicit widening, and the integers quietly take the conversion meant for fractions. That would change what the tests write, so RawParameter needs one overload for each of the four types.

Take -4 from the export test. Today (-4).ToRaw() is called on an int, and -4 as a 32-bit two's-complement pattern is 0xFFFFFFFC. Under the new lines RawParameter(ParameterNames.MRW_CALIBR_STATE, -4) binds to the int overload, whose body calls ToRaw on an int, so the same conversion runs. Had the value been widened to a float on the way, its single-precision bits would be 0xC0800000, a different word altogether.

The same care applies to 23.25 in the converter test, which has no suffix and is therefore a double. With only a float overload that call would not compile, since C# does not narrow a double implicitly. I could add an f to the literal, but then the test would no longer go through the double conversion it uses today. Keeping a double overload lets the literal stay as it stands and keeps that conversion exercised.

The generation id comes from config.DbGenerationId and not from a literal, so its type is not spelled out at the call. It is probably a uint or an int, and either one binds exactly to an overload of its own type. I still have to check that declaration, but nothing in the call needs a cast, and adding one would only hide the type from a reader.

For filling, I prefer methods that return a new object over fields built once in the class constructor. A field would also be short, but it would create a demo storage for tests that never touch one, and it would separate the object from the values it is given. DatabaseWith and DemoStorageWith keep creation at the top of the test that uses it. They are instance methods because both objects must be built on that test's own config.

Order matters and is preserved. Both helpers walk their params array from first to last and make one SetNewData or SetValue call per element, so the export and converter tests write their three values in the sequence they have now. What does move is evaluation: arguments are converted before the database or storage is constructed, where today construction comes first. As far as I can tell a conversion of a number depends on nothing else, so this should have no effect.

The clock test shows why the storage helper must do nothing but write. It writes 1000 to NOW, and the comment there says the clock advances by one on every read, so the first read is expected to give 1001. Today that follows from one SetValue and no reads. With DemoStorageWith there is again one SetValue and no GetValue, so the first read still gives 1001. A helper that read the value back to confirm it would shift the expectation to 1002.

The demo-database test can use the storage helper too, although its values come from an import and not from literals. It currently loops over the imported Data and calls SetValue for each element, which is the body of DemoStorageWith. I pass the imported sequence as an array, so the elements arrive in their file order. The import now finishes before the storage is created, and since the document is read from the shipped resource this should not depend on the storage. The comment about what the storage answers afterwards remains true.

The row-reporting test is the one that must not use DatabaseWith for its values. It subscribes to Changed on NumOfWeekProgram and counts updates, so the writes have to happen after the subscription; a database filled in advance would have reported them to nobody, and the counter would stay at 0 instead of reaching 2. There I only shorten the wrapping and leave the separate SetNewData calls in place, both with 3u and so through the uint overload.

The null write in the middle of that test stays direct for a second reason. Passing a lone null to a params method supplies a null array, not an array with one null element, so the loop would fail before SetNewData sees anything. The case is about SetNewData passing over a failed read, and calling it plainly says that best. I do not want the helpers to treat null specially, because that would take the behaviour under test away from the database.

I see no need for new test cases, since the existing assertions already pin what could go wrong here. A value converted from the wrong type would upset the comparison of the imported calibration state or of the firmware version word, and a stray read or a lost write would upset the clock. The expected sides keep their literals and their own ToRaw calls, so no assertion takes its expectation from the helpers. No assertion changes, and neither does any value written.

@@ -29,6 +29,53 @@
         /// </summary>
         private readonly RtdbConstStorage config = new RtdbConstStorage();
 
+        /// <summary>
+        /// A new database on this test's config that has already taken the given values, one
+        /// SetNewData call each, in the order they are listed.
+        /// </summary>
+        private RealTimeDataBase DatabaseWith(params ParameterRawData[] values)
+        {
+            var rtdb = new RealTimeDataBase(config);
+            foreach (var value in values)
+                rtdb.SetNewData(value);
+            return rtdb;
+        }
+
+        /// <summary>
+        /// A new demo storage on this test's config with the given values written in the order they
+        /// are listed. It only writes: a read would already advance the demo board's clock.
+        /// </summary>
+        private DemoStorage DemoStorageWith(params ParameterRawData[] values)
+        {
+            var storage = new DemoStorage(config);
+            foreach (var value in values)
+                storage.SetValue(value);
+            return storage;
+        }
+
+        // A parameter as it travels, its name with the raw form of the value. The type of the value
+        // selects the conversion, so there is one overload for each type the tests write; with
+        // fewer of them an integer would be widened and written as the bits of a fraction.
+        private static ParameterRawData RawParameter(ParameterNames name, uint value)
+        {
+            return new ParameterRawData(name, value.ToRaw());
+        }
+
+        private static ParameterRawData RawParameter(ParameterNames name, int value)
+        {
+            return new ParameterRawData(name, value.ToRaw());
+        }
+
+        private static ParameterRawData RawParameter(ParameterNames name, float value)
+        {
+            return new ParameterRawData(name, value.ToRaw());
+        }
+
+        private static ParameterRawData RawParameter(ParameterNames name, double value)
+        {
+            return new ParameterRawData(name, value.ToRaw());
+        }
+
         private static XDocument LoadShippedDatabase(string name)
         {
             // the WPF resource behind pack://application:,,,/DorviVel;component/Resource/rtdb/<name>
@@ -52,11 +99,9 @@
             fans.SetDepending(dataManager);
 
             // as DemoBoradCommunicator.DoWork loads it
-            var storage = new DemoStorage(config);
             // Each imported parameter is written into the demo storage, which then answers the
             // reads made for every ParameterNames value below, whether or not the file set it.
-            foreach (var prd in new XmlRtdbHandler().Import(LoadShippedDatabase("RtdbDemo.xml")).Data)
-                storage.SetValue(prd);
+            var storage = DemoStorageWith(new XmlRtdbHandler().Import(LoadShippedDatabase("RtdbDemo.xml")).Data.ToArray());
 
             // as GeneralController.Init reads every parameter once and hands the values to the RTDB
             foreach (ParameterNames name in Enum.GetValues(typeof(ParameterNames)))
@@ -86,10 +131,10 @@
         [Fact]
         public void ExportedDatabaseImportsBackAndAFileOfAnotherRtdbIdIsToldApart()
         {
-            var rtdb = new RealTimeDataBase(config);
-            rtdb.SetNewData(new ParameterRawData(ParameterNames.RTDBgenerateVers, config.DbGenerationId.ToRaw()));
-            rtdb.SetNewData(new ParameterRawData(ParameterNames.RamIdxBypassTmin, 17.5f.ToRaw()));
-            rtdb.SetNewData(new ParameterRawData(ParameterNames.MRW_CALIBR_STATE, (-4).ToRaw()));
+            var rtdb = DatabaseWith(
+                RawParameter(ParameterNames.RTDBgenerateVers, config.DbGenerationId),
+                RawParameter(ParameterNames.RamIdxBypassTmin, 17.5f),
+                RawParameter(ParameterNames.MRW_CALIBR_STATE, -4));
             var range = new Range(ParameterNames.RamIdxBypassTmin) { Min = "10", Max = "22.5" };
             var handler = new XmlRtdbHandler();
 
@@ -125,10 +170,8 @@
         [Fact]
         public void DemoStorageTakesARequestedModeAsTheBoardsState()
         {
-            var storage = new DemoStorage(config);
-
             // as GeneralController writes a mode chosen on the main tab
-            storage.SetValue(new ParameterRawData(ParameterNames.MASTER_REQUEST, ((uint)BoardBusinessLogicStates.Fireplace).ToRaw()));
+            var storage = DemoStorageWith(RawParameter(ParameterNames.MASTER_REQUEST, (uint)BoardBusinessLogicStates.Fireplace));
 
             // One write of MASTER_REQUEST changes two read values: the business-logic state and
             // the SCLC state both become Fireplace.
@@ -139,9 +182,7 @@
         [Fact]
         public void DemoBoardClockIsSetByAWriteAndAdvancesOnEveryRead()
         {
-            var storage = new DemoStorage(config);
-
-            storage.SetValue(new ParameterRawData(ParameterNames.NOW, 1000u.ToRaw()));
+            var storage = DemoStorageWith(RawParameter(ParameterNames.NOW, 1000u));
 
             // NOW and BrdDateTime share one clock that advances by one on every read: after the
             // write of 1000 the first read gives 1001 and the next 1002, so the order of these
@@ -171,10 +212,10 @@
         [Fact]
         public void ConverterRoundTripsUIntIntFloatAndAUtf8Name()
         {
-            var rtdb = new RealTimeDataBase(config);
-            rtdb.SetNewData(new ParameterRawData(ParameterNames.FWVersion, 0x0202082Fu.ToRaw()));
-            rtdb.SetNewData(new ParameterRawData(ParameterNames.MRW_CALIBR_STATE, (-7).ToRaw()));
-            rtdb.SetNewData(new ParameterRawData(ParameterNames.RamIdxBypassTmax, 23.25.ToRaw()));
+            var rtdb = DatabaseWith(
+                RawParameter(ParameterNames.FWVersion, 0x0202082Fu),
+                RawParameter(ParameterNames.MRW_CALIBR_STATE, -7),
+                RawParameter(ParameterNames.RamIdxBypassTmax, 23.25));
 
             Assert.Equal(0x0202082Fu, rtdb.FWVersion.Data);
             // The version word is read as four bytes, high to low: 0x02, 0x02, 0x08, 0x2F give
@@ -200,11 +241,11 @@
             var updates = 0;
             rtdb.NumOfWeekProgram.Changed += row => updates++;
 
-            rtdb.SetNewData(new ParameterRawData(ParameterNames.Current_week_program, 3u.ToRaw()));
+            rtdb.SetNewData(RawParameter(ParameterNames.Current_week_program, 3u));
             // A null entry stands for a failed read; SetNewData must pass over it without throwing
             // or raising Changed.
             rtdb.SetNewData(null);
-            rtdb.SetNewData(new ParameterRawData(ParameterNames.UsrNumOfWP, 3u.ToRaw()));
+            rtdb.SetNewData(RawParameter(ParameterNames.UsrNumOfWP, 3u));
 
             // The two updates come from the two non-null writes, Current_week_program and
             // UsrNumOfWP, both of which feed the NumOfWeekProgram row.
